In the impact layer, the login actor's default impact type setting is spelled out in full three times inside `DefaultCpt`, and the accessors follow two different layouts: some sit on one line, others spread a single statement over four. The few values that are really specific to impacts are hard to pick out, and any change to where the default is kept has to be repeated. Please tidy this so the setting is reached in one place and the simple properties read compactly. Behaviour, the public members and the stored settings must all stay exactly as they are.

This class mostly answers questions for the generic attribute layer: which meta parent, which display names, which attribute class, which item column. Each of those answers is one expression, yet each takes four lines, so five facts fill twenty lines. Further down, `DefaultCpt` and the two tree view properties use an even looser layout, with the braces of every accessor on their own lines, in all but the `DefaultCpt` setter around a single statement. Nothing is wrong in what they return; the trouble is that the shape hides how little is there.

The more substantial repetition is in `DefaultCpt`. The path `LoginActor.Settings.DefaultImpactType` occurs once in the getter and twice in the setter, first to fill the local and then to store it again. The getter and the setter have to agree on that path, because one reads what the other writes. Today the agreement is kept only by typing the same chain three times, and a change to one of them that misses another would leave a default that is saved in one place and read from another.

I give the setting a single home: a small private property, `DefaultImpactTypeSetting`, whose getter reads the login actor's setting and whose setter writes it. `DefaultCpt` then talks only to that property. It is an `int`, which fits the present code, since the setter already copies the setting into an `int` local and assigns that local back. Being private, it adds nothing to what other files can use, and the longer name keeps it distinct from the `DefaultImpactType` member on the settings object.

A tempting alternative is to fetch `LoginActor.Settings` once into a local at the top of the setter. That shortens the setter but does nothing for the getter, and it subtly changes when things are evaluated: today the login actor is looked up again after `SetDefaultCpt` has run. I do not know that the helper could ever affect the login actor, and it probably cannot, but a property that follows the chain on each access keeps the present order without my having to prove it. Caching the value in a field would be worse, because it could go stale when the actor's settings change elsewhere.

The copy into `defaultImpactType` has to stay. `SetDefaultCpt` takes its second argument by `ref`, and the new member is a property just as the old one was, so C# refuses to pass it directly. The existing comment about copying the setting, updating it and writing it back therefore remains true word for word, and I leave it where it is.

Take a login actor whose default impact type is 7. The present getter calls `DefaultCpt` on the helper with this layer, 7 and an empty string; the new getter reads 7 through the private property and makes the same call with the same three arguments. Now suppose something is assigned to `DefaultCpt` and the helper puts 12 into its `ref` argument. The present setter starts the local at 7, sees it become 12 and stores 12 in the actor's settings. The new setter does the same: 7 is read, 12 is handed to the private property, and its setter stores 12. If the helper leaves the local alone, 7 is written back in both versions, so even the redundant write is preserved.

For layout I settle on one rule. The five read-only answers, from `ParentID` to `ItemAttributeColumn`, become one line each, so "Impact" and "Impact Type" stand directly beside the names they belong to. Properties with two accessors, or with a comment to carry, keep their outer braces and put each simple accessor on one line. I do not derive `TypeName` from `ShortTypeName`, although the texts overlap: they are two separate display strings, and tying them together would save nothing and make a later wording change awkward. Nor do I use expression-bodied members, since I would have to check first that the project's language version accepts them.

The tree view pair keeps its calls untouched. `DefaultAttributeViewTree` still returns `Attributes.Utils.GetImpactList()`, and `AttributeViewTree` still reads through `GetViewOfImpacts` and writes through `SetViewOfImpacts` with the login actor. The comment telling the fixed list from the actor's own view moves just above the accessor it explains; it speaks of `AttributeViewTree` below, and that order does not change.

Outside this class nothing has to follow. `DocDB.cs` creates the layer with `new ImpactCptLayer(dbLayers)`, and the data project casts `CptLayer.DefaultCpt.Tag` to `ImpactTypeCpt`; every overridden member keeps its name, type and accessors, so both carry on as before. A test worth having would set `DefaultCpt` for a login actor, check that the actor's `DefaultImpactType` holds what the helper produced, and read `DefaultCpt` back to see the same impact type. A second could assert the two display names and that a value assigned to `AttributeViewTree` reaches the actor layer.

@@ -24,62 +24,42 @@
             GenericImageIndex = 0;
             ImageView = ImageView.ImpactType;
         }
-        public override Attributes.Meta ParentID
+        public override Attributes.Meta ParentID { get { return Attributes.Meta.ImpactParent; } }
+        public override string ShortTypeName { get { return "Impact"; } }
+        public override string TypeName { get { return "Impact Type"; } }
+        public override DBAttributeClass AttributeClass { get { return DBAttributeClass.Impact; } }
+        public override DataColumn ItemAttributeColumn { get { return DBLayers.Item.DBTable.DSTable.ImpactIDColumn; } }
+
+        // The login actor's setting behind DefaultCpt.
+        private int DefaultImpactTypeSetting
         {
-            get { return Attributes.Meta.ImpactParent; }
-        }
-        public override string ShortTypeName
-        {
-            get { return "Impact"; }
-        }
-        public override string TypeName
-        {
-            get { return "Impact Type"; }
-        }
-        public override DBAttributeClass AttributeClass
-        {
-            get { return DBAttributeClass.Impact; }
-        }
-        public override DataColumn ItemAttributeColumn
-        {
-            get { return DBLayers.Item.DBTable.DSTable.ImpactIDColumn; }
+            get { return LoginActor.Settings.DefaultImpactType; }
+            set { LoginActor.Settings.DefaultImpactType = value; }
         }
         public override AttributeCpt DefaultCpt
         {
-            get
-            {
-                return Cpts.Attribute.AttributeCptHelper.DefaultCpt(this, LoginActor.Settings.DefaultImpactType, "");
-            }
+            get { return Cpts.Attribute.AttributeCptHelper.DefaultCpt(this, DefaultImpactTypeSetting, ""); }
             set
             {
                 // A property cannot be passed by ref in C#, so the setting is copied into a local,
                 // updated by SetDefaultCpt and then written back.
-                int defaultImpactType = LoginActor.Settings.DefaultImpactType;
+                int defaultImpactType = DefaultImpactTypeSetting;
                 Cpts.Attribute.AttributeCptHelper.SetDefaultCpt(this, ref defaultImpactType, value);
-                LoginActor.Settings.DefaultImpactType = defaultImpactType;
+                DefaultImpactTypeSetting = defaultImpactType;
             }
         }
 
         // Attribute Tree View
         public override string DefaultAttributeViewTree
         {
-            get
-            {
-                // The default tree is the fixed impact list, while AttributeViewTree below holds
-                // the login actor's own view.
-                return Attributes.Utils.GetImpactList();
-            }
+            // The default tree is the fixed impact list, while AttributeViewTree below holds
+            // the login actor's own view.
+            get { return Attributes.Utils.GetImpactList(); }
         }
         public override string AttributeViewTree
         {
-            get
-            {
-                return DBLayers.Actor.GetViewOfImpacts(LoginActor);
-            }
-            set
-            {
-                 DBLayers.Actor.SetViewOfImpacts(LoginActor, value);
-            }
+            get { return DBLayers.Actor.GetViewOfImpacts(LoginActor); }
+            set { DBLayers.Actor.SetViewOfImpacts(LoginActor, value); }
         }    
     }
 }
